Anonymous players currently cannot use achievements at all: creating one, reporting progress, or loading achievements or their descriptions throws NotSupportedException, so shared game code has to special-case anonymous sign-in. Make these calls work for anonymous users, in memory for the lifetime of the network object. Reported progress should come back when achievements are loaded, never go down, stay between 0 and 100, and count as completed at 100. A report with no achievement ID or a progress that is not a number should report failure. Descriptions should load as an empty list. Leaderboards, scores and the achievements UI stay unsupported.

Anon exists so that code written against a real social network keeps working when the player signs in anonymously. For achievements it does not do that. CreateAchievement, LoadAchievementDescriptions, LoadAchievements and ReportProgress each consist of a single throw of NotSupportedException. The callback passed to the last three is never invoked, so a caller that only handles a false result gets an exception instead of an answer. The header comment says as much, and contrasts it with LoadFriends, which reports success with no friends.

The cause is simply that nothing in the class holds achievement state. The only collection declared among the variables is m_users, which maps an ID hash to a profile. Achievements need a place of their own, and since the whole class is a stand-in that connects to nothing, memory is the natural one. I add a dictionary, m_achievements, from achievement ID to Unity's Achievement class, which comes with the Impl namespace the file already uses for UserProfile and LocalUser.

I key it by the ID string itself rather than follow the hash approach of m_users. The comment there admits that two IDs with the same hash share one entry. For achievements that would mean progress on one could complete another, and nothing here needs an integer key. The string key avoids the question altogether.

The smaller alternative is to swallow the calls: invoke the callback with true and hand back an empty array. That stops the exceptions, but a player who reports 40 percent and then opens an achievements screen would see nothing, and ReportProgress would claim a success that never happened. Keeping the values costs one dictionary and makes the true result honest. Persisting to disk goes too far the other way, because it would bring in a saved format and questions about which anonymous identity owns it.

For ReportProgress I keep the highest value seen. Take an ID "first_win" reported at 40, then at 25, then at 150. Today the first call already throws and nothing after it runs. With the new code the first call stores 40 as not completed. The second leaves 40 in place and still answers true, because a stale report is harmless and not a failure. The third is limited to 100 and stored as completed. A negative value is limited to 0 in the same way, so a first report of -5 creates an entry at 0.

Two inputs cannot be stored sensibly. A null ID would make the dictionary throw, and an empty one identifies nothing. NaN is subtler: it passes through the limiting, and once stored, every later comparison against it is false, so that achievement would be stuck for good. Both cases answer false through the callback and store nothing. A null callback is tolerated in all three callback methods.

LoadAchievements must not hand out the stored objects. The percentCompleted property on an Achievement is settable, and the normal pattern is to load one, set percentCompleted to 100 and report it. If the caller held the stored instance, the stored value would already be 100 when the report arrived, the comparison would find no increase, and completed would stay false. So loading builds a fresh Achievement from each entry, and reporting replaces the entry rather than altering it. The date of the last report is taken in UTC and only moves when progress rises.

Descriptions are different, because there is nothing to derive them from. Titles, images and points live on a real service, and inventing them from an ID would put odd text in front of players. An empty array matches what the header says of LoadFriends: success with nothing in it. CreateAchievement returns a blank Achievement for the caller to fill in. Leaderboards, scores and ShowAchievementsUI keep throwing, since each needs a design of its own, and the header comment has to be reworded to draw that line correctly.

The lifetime follows the instance. The two creators each pass a new Anon into a new KIWrapSocial, so creating another network starts with no progress, which is why I describe the store as in-memory only. An Achievement's own ReportProgress goes through the active platform, which is probably the KIWrapSocial around this object; whether that wrapper forwards the achievement calls unchanged still has to be checked. Anything that catches NotSupportedException here to detect anonymous sign-in would also stop seeing it, which is the point of the work.

Tests should call a fresh Anon through ISocialPlatform. They should pin the 40, 25, 150 sequence with its loaded value and completed flag after each step, the false answer for an empty ID and for NaN with nothing stored, and the empty description array. One more should load an achievement, raise its percentCompleted without reporting, and confirm that a second load still gives the old value. A last check should confirm that the leaderboard calls still throw.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a social network so anonymous sign-in works without connecting anywhere.
  * Authenticate marks the local user signed in and not underage, LoadFriends reports success with
- * no friends, and the achievement, leaderboard and score calls throw NotSupportedException.
+ * no friends, and ShowAchievementsUI and the leaderboard and score calls throw
+ * NotSupportedException. Achievement progress is kept in m_achievements, in memory only, so it
+ * lasts as long as this Anon does. Achievement descriptions always load as an empty list.
  * Profiles are kept in m_users, keyed by KIWrapSocial.GetHashFromID of each user ID. The static
  * CreateAnonymousUser builds profiles and stores them in the Anon that the active KIWrapSocial
  * wraps as Internal, and both LoadUsers and localUser rely on it.
@@ -26,6 +28,11 @@
 	/// Keyed by ID hash rather than by ID, so two IDs with the same hash share one entry.
 	/// </summary>
 	private Dictionary<int, UserProfile> m_users = new Dictionary<int, UserProfile>();
+	/// <summary>
+	/// Highest progress reported so far, keyed by achievement ID. Entries are replaced, never
+	/// modified, and never handed out to callers.
+	/// </summary>
+	private Dictionary<string, Achievement> m_achievements = new Dictionary<string, Achievement>();
 	#endregion
 
 	#region Implementation
@@ -43,7 +50,7 @@
 
 	IAchievement ISocialPlatform.CreateAchievement()
 	{
-		throw new System.NotSupportedException();
+		return new Achievement();
 	}
 
 	ILeaderboard ISocialPlatform.CreateLeaderboard()
@@ -58,12 +65,27 @@
 
 	void ISocialPlatform.LoadAchievementDescriptions(System.Action<IAchievementDescription[]> callback)
 	{
-		throw new System.NotSupportedException();
-	}
-
+		// There is no service to supply titles or images, so there is nothing to describe.
+		if (callback != null)
+			callback(new IAchievementDescription[0]);
+	}
+
+	/// <summary>
+	/// Hands out copies, so a caller changing percentCompleted does not alter the stored progress
+	/// before it is reported.
+	/// </summary>
 	void ISocialPlatform.LoadAchievements(System.Action<IAchievement[]> callback)
 	{
-		throw new System.NotSupportedException();
+		if (callback != null)
+		{
+			List<IAchievement> result = new List<IAchievement>(m_achievements.Count);
+			foreach (Achievement stored in m_achievements.Values)
+			{
+				result.Add(new Achievement(stored.id, stored.percentCompleted, stored.completed,
+					stored.hidden, stored.lastReportedDate));
+			}
+			callback(result.ToArray());
+		}
 	}
 
 	void ISocialPlatform.LoadFriends(ILocalUser user, System.Action<bool> callback)
@@ -116,9 +138,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Progress is limited to 0 - 100 and never goes down; a lower report succeeds without effect.
+	/// A missing ID or a NaN progress reports failure.
+	/// </summary>
 	void ISocialPlatform.ReportProgress(string achievementID, double progress, System.Action<bool> callback)
 	{
-		throw new System.NotSupportedException();
+		bool valid = !string.IsNullOrEmpty(achievementID) && !double.IsNaN(progress);
+		if (valid)
+		{
+			double percent = Math.Max(0.0, Math.Min(100.0, progress));
+
+			Achievement stored;
+			if (!m_achievements.TryGetValue(achievementID, out stored) || percent > stored.percentCompleted)
+			{
+				m_achievements[achievementID] = new Achievement(achievementID, percent,
+					percent >= 100.0, false, DateTime.UtcNow);
+			}
+		}
+
+		if (callback != null)
+			callback(valid);
 	}
 	
 	void ISocialPlatform.ReportScore(long score, string board, System.Action<bool> callback)
